The action bar button looks the same whether the pointer is over it, it is being held down, or nobody is touching it, so a user gets no sign that it reacts. It should lighten under the pointer and darken while the left mouse button is held on it. The held look should end when the pointer is dragged off or the mouse is released, and a disabled button should show neither. A new Icon or Graduation assigned at runtime should also appear by itself instead of waiting for some unrelated repaint.

The button takes over its own painting completely. OnPaint hands the graphics, the full rectangle, Graduation, Icon and Enabled to RenderActionButton, and its comment says that no base painting is used. That choice has a price: whatever a standard flat button would show for hover and press is never drawn, because the base painting that would draw it is never called. None of the values passed to the renderer says anything about the mouse either, so the picture cannot differ between an idle button and one that is held down.

The second half of the problem sits in the properties. Icon and Graduation are plain auto-properties, yet both are direct inputs of OnPaint. Assigning one stores the value and does nothing else. If a visible button gets a new icon, the old one stays on screen until the control is invalidated for another reason. Both gaps come down to the same thing, namely that the painted picture does not follow the state of the button, so I treat them as one job.

The obvious alternative is to give the renderer's method a hover and a press argument. I decide against that. The method belongs to a shared renderer, other code probably calls it, and its signature would have to grow for a concern that only this control knows about. Calling base.OnPaint is no better, since it would draw the standard button face over or under the custom one. Painting a translucent layer over the finished result needs nothing from the renderer and works with any graduation and any icon.

For the layer I use white at alpha 40 for hover and black at alpha 50 for press. Take a background pixel with grey value 100. Today it is 100 in every mouse situation. With the overlay it becomes about 124 under the pointer and about 80 while held, which is visible without hiding the icon. The weak spot is a very light surface: a pure white pixel stays 255 on hover, although it still drops to about 205 on press. I accept that, because the pressed look is the more important signal, and the two colours sit together as named values if they need tuning.

Two booleans carry the state, isHovered and isPressed, and a single method, SetPointerState, changes them. It compares first and only calls Invalidate when something really differs. That matters because mouse move messages arrive in quick succession, and repainting the whole button for each of them would be wasteful. Every handler passes a pressed value only together with a hovered one, so OnPaint can test isHovered alone and then pick the colour by isPressed.

The move handler does most of the work. It checks whether the pointer lies in ClientRectangle and treats the button as pressed only if it does and the left button is held. Take a button 32 by 32 pixels. Pressing at (10, 10) darkens it, dragging to (40, 10) gives an inside value of false and removes the overlay, and dragging back darkens it again. Windows Forms itself treats a release outside a button as no click, so the picture matches what a release would do at that moment. Under the present lines all three positions look identical.

Because each move recomputes both flags from the event, stale state also corrects itself. If the capture is lost in the middle of a press, for instance because another window comes to the front, the next move over the button reports no held button and the dark layer goes away. OnMouseLeave clears both flags for the ordinary exit. OnMouseDown is still needed, since a press without any movement would otherwise change nothing on screen.

The order in OnMouseUp deserves care. Windows Forms raises the click of a button from within its own mouse-up handling, so the action attached to the button runs inside base.OnMouseUp. If the flag were cleared afterwards, an action that opens a modal dialog would leave the button dark for as long as the dialog is open. Clearing it first also means that nothing here touches the control after an action that closes the form. An action that blocks the UI thread still delays the repaint until it returns, and a button that looks held during that time seems acceptable to me.

Disabling is the other transition to cover. A button can be disabled by its own action while the pointer rests on it, and a disabled window receives no mouse input that would clear the flags. OnEnabledChanged therefore resets both, and the renderer's own disabled look stands without a layer on top. When the button is enabled again under a resting pointer, the highlight returns with the next small movement. I could query the cursor position at that point, but converting it to client coordinates forces the window handle into existence, which is too much for so small a gain.

For callers, Icon and Graduation keep their types, their accessors and their initial values, because the backing fields start at the same defaults as the auto-properties did. EvmeVioActionBar creates the button with an object initializer and offers AddAction with a text, an icon and an action, and that still compiles and behaves as before. Invalidate on a control without a window handle does nothing, so setting the properties during construction is harmless. One small difference is that the setters now touch the control, so they belong on the UI thread, as with other visual properties.

Two things still have to be checked. The layer fills the full client area, so if the renderer rounds the corners or leaves a margin, the shading will show there as well; in that case the filled area should shrink to the painted shape. The navigation event arguments carry a list of these buttons, so the same instance may be taken off the bar and put back later. The leave notification probably arrives in that case, but a button that returns while still lightened would be the symptom to look for.

A test can derive from the button, call the protected mouse handlers with chosen coordinates and compare the rendered bitmaps. It should pin down that a press inside is darker than idle, that a move outside with the left button held equals idle, that the pressed look is already gone when the Click handler runs, and that disabling during a press leaves no overlay. For the properties, assigning a new Icon or Graduation to a shown button should raise Invalidated once. Keyboard activation stays out of scope here: it gets no pressed look, as today.

@@ -6,13 +6,20 @@
 namespace EvmeVio.GUI.Style.Controls.ActionBar
 {
 	/// <summary>
-	/// An action button for the action bar.
+	/// An action button for the action bar that gives visual feedback on hover and press.
 	/// </summary>
 	public class EvmeVioActionBarButton : GlobalKeyEventListenerButton
 	{
 		#region Fields
 
+		private static readonly Color HoverOverlay = Color.FromArgb(40, Color.White);
+		private static readonly Color PressedOverlay = Color.FromArgb(50, Color.Black);
+
 		private System.ComponentModel.IContainer components;
+		private Image icon;
+		private ColorGraduations graduation;
+		private bool isHovered;
+		private bool isPressed;
 
 		#endregion
 
@@ -39,13 +46,21 @@
 		/// Gets or sets the icon.
 		/// </summary>
 		/// <value>The icon.</value>
-		public Image Icon { get; set; }
+		public Image Icon
+		{
+			get { return icon; }
+			set { icon = value; Invalidate(); }
+		}
 
 		/// <summary>
 		/// Gets or sets the graduation of the colors.
 		/// </summary>
 		/// <value>The graduation.</value>
-		public ColorGraduations Graduation { get; set; }
+		public ColorGraduations Graduation
+		{
+			get { return graduation; }
+			set { graduation = value; Invalidate(); }
+		}
 
 		/// <summary>
 		/// Gets or sets the cursor that is displayed when the mouse pointer is over the control.
@@ -73,9 +88,18 @@
 		/// <param name="pe">The pe.</param>
 		protected override void OnPaint(PaintEventArgs pe)
 		{
-			// Fully painted by the renderer, so no base painting is used.
+			// The renderer paints the whole button, so no base painting is used.
+			// Hover and press are laid over its result.
 			EvmeVioRenderer.ButtonRenderer.RenderActionButton(pe.Graphics,
 			                                                    new Rectangle(0, 0, Width, Height), Graduation, Icon, Enabled);
+
+			if (isHovered)
+			{
+				using (var overlay = new SolidBrush(isPressed ? PressedOverlay : HoverOverlay))
+				{
+					pe.Graphics.FillRectangle(overlay, ClientRectangle);
+				}
+			}
 		}
 
 		/// <summary>
@@ -91,6 +115,71 @@
 			}
 
 			base.OnClick(e);
+		}
+		#endregion
+
+		#region Pointer State
+
+		/// <summary>
+		/// Follows the pointer, so that a held button looks pressed only while the pointer is inside.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			bool isInside = ClientRectangle.Contains(e.Location);
+			SetPointerState(isInside, isInside && e.Button == MouseButtons.Left);
+			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// Ends the hover and press feedback.
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			SetPointerState(false, false);
+			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// Starts the press feedback for the left mouse button.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			SetPointerState(true, e.Button == MouseButtons.Left);
+			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Ends the press feedback.
+		/// </summary>
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// The base call raises the click, so the pressed look has to end before it.
+			SetPointerState(ClientRectangle.Contains(e.Location), false);
+			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// Resets the feedback, because a disabled button receives no mouse input.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			SetPointerState(false, false);
+			base.OnEnabledChanged(e);
+		}
+
+		/// <summary>
+		/// Stores the pointer state and repaints the button if it changed.
+		/// </summary>
+		private void SetPointerState(bool hovered, bool pressed)
+		{
+			if (isHovered == hovered && isPressed == pressed)
+			{
+				return;
+			}
+
+			isHovered = hovered;
+			isPressed = pressed;
+			Invalidate();
 		}
 		#endregion
 
